The menu's CommandID only matches MenuId when the full constructor is used. A menu built with the empty constructor, or whose MenuId is changed later, reports a stale CommandID (0 by default) to code that works only with Command objects. The two ids should always agree.

The full constructor of UltraMenu stores the id in _menuId and then copies it into the inherited CommandID. The MenuId property, however, only writes _menuId. The field comment says as much: setting MenuId later, or using the empty constructor, leaves CommandID unchanged, which is 0 by default. Code that holds the object as a UserInterface.Command therefore sees a different number than code that reads MenuId, as soon as the object is built or edited through the property. Nothing in the type but the field comment signals this. It only holds because the constructor happens to be the one path that copies the id.

I want the copy to happen wherever the id is assigned. The natural single point is the MenuId setter. The constructor then assigns through this.MenuId instead of writing _menuId and CommandID separately, so there is one sync path and no duplicated assignment. The explanatory comment about Command-only code moves into the setter. I could instead leave the constructor alone and only extend the setter, but then the same rule would live in two places. The field comment also needs rewriting, because it describes exactly the gap being closed and would otherwise be false.

Take an example. new UltraMenu() followed by MenuId = 12 gives MenuId 12 and CommandID 0 today. Afterwards both read 12. new UltraMenu(5, "File", type, "act", 0, 1) gives 5 for both today and still does, so menu building in MenuManager, which uses the full constructor, behaves as before. A menu built empty and never given a MenuId keeps 0 for both, as now.

One caller-visible difference remains. If something assigns CommandID directly and then sets MenuId, CommandID is now overwritten by the menu id. That matches the intent that the two are the same number. A test should check that CommandID follows MenuId after the empty constructor and after reassignment on a fully constructed menu, for example from 5 to 7.

@@ -14,8 +14,8 @@
     public class UltraMenu : UserInterface.Command
     {
         /// <summary>
-        /// Only the full constructor copies this into CommandID. Setting MenuId later, or using the
-        /// empty constructor, leaves CommandID unchanged, which is 0 by default.
+        /// Kept equal to CommandID: the full constructor and the MenuId setter both copy the value
+        /// into CommandID. With the empty constructor and no MenuId assigned, both stay 0.
         /// </summary>
         private int _menuId;
         private string _menuName;
@@ -46,16 +46,12 @@
         /// <param name="sort">排序编码</param>
         public UltraMenu(int menuId, string menuName, MenuType menuType, string menuAction, int parentId, int sort)
         {
-            this._menuId = menuId;
+            this.MenuId = menuId;
             this._menuName = menuName;
             this._menuType = menuType;
             this._menuAction = menuAction;
             this._parentId = parentId;
             this._sort = sort;
-
-            // Gives the base command the same number as the menu, so code that sees only Command
-            // objects gets the menu id.
-            this.CommandID = menuId;
         }
         /// <summary>
         /// 菜单Action参数
@@ -71,7 +67,13 @@
         public int MenuId
         {
             get { return _menuId; }
-            set { _menuId = value; }
+            set
+            {
+                _menuId = value;
+                // Gives the base command the same number as the menu, so code that sees only Command
+                // objects gets the menu id, however the id was assigned.
+                this.CommandID = value;
+            }
         }
         /// <summary>
         /// 菜单名字
